When the Cat's owner pulses awareness with skill 0x7b, the treasure display is triggered again for every item scanned after the first treasure box, often with a list that is still incomplete. It should be triggered once per pulse with every treasure box in the scene, and not at all when there are none. Otherwise the display repeats needlessly as the item count grows.

The item pass in RPC_awareness collects treasure boxes into array3 while it walks every object tagged Item. The check that hands array3 to gameGui.displayTreasure sits inside that same loop and only asks whether the array holds anything. Once one box has been added, the condition stays true for the rest of the scan, so every later item triggers another display, whether it is a box or not. The early calls also pass a list that does not yet hold the boxes further along.

With items in the order box A, some orb, box B, the present code calls displayTreasure three times: with A, with A again, then with A and B. With one box followed by nine other items it makes ten calls for the same single box. After the change the first case gives one call holding A and B, and the second gives one call holding the one box. If the only box is the last item found, there is one call today and there is still one afterwards. With no boxes, or without skill 0x7b, there is none in either version. What a repeated call looks like on screen depends on displayTreasure itself, which I still have to check, but it probably restarts or stacks the display.

The smallest fix would be to move the display call below the loop. I prefer to gather the boxes before the loop starts. Today the first display happens before the loop body goes on to the distance test and the reveal for that box, and gathering up front keeps the display ahead of all reveal work. It also means the list is built from the items exactly as the tag search returned them, whatever the reveal step then does to a box. The cost is a second walk over the item array, but only on the owning client and only with the skill, which is negligible for a skill cast.

The conditions themselves stay the same: the caster must be mine, must have skill 0x7b, and the object must be named treasureBox. The skill is now looked up once per pulse instead of once per box, which should be harmless because hasSkill is probably a plain query. Boxes are still listed regardless of their distance from mPos, since the present collection runs ahead of the distance test and I do not want to narrow what the owner sees. The list order remains the order of the tag search, and chaAdjust(5) is still the second argument.

The method's signature is untouched, so the action replay call that passes level 2 works as before. The comment describing array3 has to change, because it says the array is handed over while it holds entries. A test should count displayTreasure calls for a mixed item list with two boxes, expecting exactly one call with both boxes, and should expect zero calls for a list without boxes, for an owner without the skill and for a remote caster.

@@ -115,22 +115,26 @@
         // caster.
         if (Game.mPlayer.layer == gameObject.layer)
         {
-            // Every object tagged Item is scanned. array3 collects treasure boxes when the owner
-            // has skill 0x7b, and it is handed to gameGui.displayTreasure with chaAdjust(5) while
-            // it holds entries.
+            // Every object tagged Item is scanned. When the owner has skill 0x7b, array3 first
+            // collects all treasure boxes at any distance, so gameGui.displayTreasure is called
+            // once with the complete list and chaAdjust(5), or not at all if there are no boxes.
             var array2 = GameObject.FindGameObjectsWithTag("Item");
-            var array3 = new Array();
+            if (mChar.isMine && mChar.hasSkill(0x7b))
+            {
+                var array3 = new Array();
+                foreach (var item in array2)
+                {
+                    if (item.name == "treasureBox")
+                        array3.Add(item);
+                }
+                if (array3.length > 0)
+                    gameGui.displayTreasure(array3, mChar.chaAdjust(5));
+            }
             var num4 = 0;
             var array4 = array2;
             // num5 caches the array length, so the bound is read once before the loop.
             for (var num5 = array4.Length; num4 < num5; num4++)
             {
-                if (mChar.isMine &&
-                    array4[num4].name == "treasureBox" &&
-                    mChar.hasSkill(0x7b))
-                    array3.Add(array4[num4]);
-                if (array3.length > 0)
-                    gameGui.displayTreasure(array3, mChar.chaAdjust(5));
                 // Distance is measured from mPos, the position sent with the RPC, using Math.vFlat
                 // on the offset. Comparing squared lengths against num2 squared avoids a square
                 // root, and only items strictly inside the radius are revealed.
